On the printer settings page, the code that decides which shop and kiosk print options appear repeats the full list of controls for every print type, and again for a slot with no printer assigned. The differences between print types are buried in near-identical assignments, and a control added later can easily be missed in one of them. Each option group should be listed once, so that each print type states only what it shows. What the user sees must not change for any printer or print type, including unrecognised stored values.

The shop part of this page has six controls whose visibility depends on the slot: a label and combo each for the calc-paper count, the calc-paper size and the order-paper type. The present code sets all six by hand in five places: once when the printer name equals CPrinterStatic.PRINTER_NONE, and once in each of the four cases under switch (eshopType). That is thirty assignments to express four combinations of two yes-or-no answers.

The kiosk part follows the same pattern with seven controls: count, size and type, each with a label, plus a guide label beside the type. They are set in the no-printer branch and in two cases, NONE and ORDER_INFO, which makes twenty-one more assignments. The bodies of those two cases are identical line for line, which is hard to notice without comparing them, and a reader naturally looks for a difference that is not there.

The cause is that the unit of decision and the unit of code do not match. The shop controls never move individually. The four calc-paper controls always share one value and the two order-paper controls always share another. Nothing in the code says so, and it has to be worked out by reading every block. If a seventh shop control arrives, it needs five consistent additions, and a forgotten one leaves a stale control on screen only for certain slot switches.

So I want one method per group of options that owns the list of controls and takes the decision as arguments. For the shop side that is SetShopPrintOptionVisible with two booleans, bCalcPaper and bOrderPaper. The four cases then become the four possible pairs: NONE passes false and false, ORDER_INFO false and true, CALC_PAPER true and false, and ORDER_INFO_AND_CALC_PAPER true and true. The no-printer branch passes false and false as well.

On the kiosk side I am tempted to mirror that shape with two booleans, but the present code does not support it. The count and size controls are set to false in all three places, so a parameter for them would be false at every call and would suggest a choice that does not exist. SetKioskPrintTypeVisible therefore takes only bType, and hides count and size unconditionally. If a kiosk type ever needs them, adding a parameter at that point is a small step.

A shorter form would drop the switch on the shop side and compute the two booleans by comparing eshopType with the enum members. I decide against it because it changes a result. The switch has no default, so a value that matches no case leaves every control as it is. With computed booleans such a value would produce false and false and hide all six. The stored number is probably always valid, but that is not a reason to alter what happens when it is not.

The kiosk switch stays for the same reason, with NONE and ORDER_INFO sharing a single body through stacked case labels. It might look as if the switch could collapse to a plain call, since both handled types do the same thing. That would also show the type selector for an unhandled value, where the present code touches nothing. Stacked labels keep that distinction and make it obvious that the two types are treated alike.

Another option is a general method that takes a boolean and a params array of controls. It would cut the number of lines, but each call would still have to name the controls, so the lists would be repeated as arguments instead of assignments. Placing the controls in panels and toggling the panels would be cleaner in principle, but it reaches into the form's layout and could shift positions on screen. That is far more than this problem needs.

Take a slot whose printer name is anything other than PRINTER_NONE and whose shop type is CALC_PAPER. Today the case sets the count label, count combo, size label and size combo to true, then the order-paper label and combo to false. With the new code the case calls SetShopPrintOptionVisible(true, false), which assigns bCalcPaper, true, to the same four and bOrderPaper, false, to the same two, in the same order. The screen ends up identical, and the case now reads as its own definition.

For the kiosk, take ORDER_INFO. Today four assignments hide count and size and three show the type label, the guide and the combo. SetKioskPrintTypeVisible(true) does exactly that, and NONE reaches the same call. With no printer assigned, the present branch sets all seven to false, and SetKioskPrintTypeVisible(false) gives the same seven values. The return after that branch stays where it is, so the switch is still not reached for such a slot.

One asymmetry deserves care. NONE hides everything on the shop side, while on the kiosk side it leaves the type selector visible, probably so that the user can pick another type from there. It would be an easy slip to pass false for the kiosk NONE case by analogy with the shop. The kiosk NONE label must lead to true, and only the no-printer branch may pass false.

I keep the assignment order inside each method the same as in the blocks it replaces. WinForms raises VisibleChanged as controls change, and any layout work follows that sequence, so keeping it avoids even a difference in transient events. Both methods only set Visible and never touch a selection, so they cannot trigger the handlers that save settings.

Nothing outside needs to change. The shop and kiosk refreshes are called both when a slot is loaded and from the slip print options, with an EPRINTER_NO argument, and their names and parameters stay as they are. The two new methods have no access modifier, so they are private to the form. I still have to check that no other part of the form already uses either name, though a clash seems unlikely.

A test should pin the visibility table: the four shop types, the two kiosk types, the no-printer slot on both sides, and one out-of-range value on each side that leaves the previous state alone. The kiosk NONE case matters most, because of the asymmetry. One trap is that Control.Visible reads false while a parent is hidden, so the form and the tab holding these controls must really be shown, or every expectation of true fails for the wrong reason. Existing tests already construct FormManager, which gives a starting point.

@@ -55,13 +55,7 @@
             // type is.
             if (CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.PRINTER_NAME, cbPrinterNo.SelectedIndex).GetStringVal() == CPrinterStatic.PRINTER_NONE)
             {
-                m_lblShopCalcPaperPrintCount.Visible = false;
-                m_cbShopCalcPaperPrintCount.Visible = false;
-                m_lblShopCalcPaperPrintSize.Visible = false;
-                m_cbShopCalcPaperPrintSize.Visible = false;
-
-                m_lblShopOrderPaperPrintType.Visible = false;
-                m_cbShopOrderPaperPrintType.Visible = false;
+                SetShopPrintOptionVisible(false, false);
                 return;
             }
             // The stored integer is cast to EPRINT_SHOP_TYPE; NONE hides everything, ORDER_INFO
@@ -71,45 +65,36 @@
             switch (eshopType)
             {
                 case EPRINT_SHOP_TYPE.NONE:
-                    m_lblShopCalcPaperPrintCount.Visible = false;
-                    m_cbShopCalcPaperPrintCount.Visible = false;
-                    m_lblShopCalcPaperPrintSize.Visible = false;
-                    m_cbShopCalcPaperPrintSize.Visible = false;
-
-                    m_lblShopOrderPaperPrintType.Visible = false;
-                    m_cbShopOrderPaperPrintType.Visible = false;
+                    SetShopPrintOptionVisible(false, false);
                     break;
                 case EPRINT_SHOP_TYPE.ORDER_INFO:
-                    m_lblShopCalcPaperPrintCount.Visible = false;
-                    m_cbShopCalcPaperPrintCount.Visible = false;
-                    m_lblShopCalcPaperPrintSize.Visible = false;
-                    m_cbShopCalcPaperPrintSize.Visible = false;
-
-                    m_lblShopOrderPaperPrintType.Visible = true;
-                    m_cbShopOrderPaperPrintType.Visible = true;
+                    SetShopPrintOptionVisible(false, true);
                     break;
                 case EPRINT_SHOP_TYPE.CALC_PAPER:
-                    m_lblShopCalcPaperPrintCount.Visible = true;
-                    m_cbShopCalcPaperPrintCount.Visible = true;
-                    m_lblShopCalcPaperPrintSize.Visible = true;
-                    m_cbShopCalcPaperPrintSize.Visible = true;
-
-                    m_lblShopOrderPaperPrintType.Visible = false;
-                    m_cbShopOrderPaperPrintType.Visible = false;
+                    SetShopPrintOptionVisible(true, false);
                     break;
                 case EPRINT_SHOP_TYPE.ORDER_INFO_AND_CALC_PAPER:
-                    m_lblShopCalcPaperPrintCount.Visible = true;
-                    m_cbShopCalcPaperPrintCount.Visible = true;
-                    m_lblShopCalcPaperPrintSize.Visible = true;
-                    m_cbShopCalcPaperPrintSize.Visible = true;
-
-                    m_lblShopOrderPaperPrintType.Visible = true;
-                    m_cbShopOrderPaperPrintType.Visible = true;
+                    SetShopPrintOptionVisible(true, true);
                     break;
             }
 
 
 
+        }
+
+        /// <summary>
+        /// Shows or hides the shop options with their labels: bCalcPaper covers the calc-paper
+        /// count and size, bOrderPaper covers the order-paper type.
+        /// </summary>
+        void SetShopPrintOptionVisible(bool bCalcPaper, bool bOrderPaper)
+        {
+            m_lblShopCalcPaperPrintCount.Visible = bCalcPaper;
+            m_cbShopCalcPaperPrintCount.Visible = bCalcPaper;
+            m_lblShopCalcPaperPrintSize.Visible = bCalcPaper;
+            m_cbShopCalcPaperPrintSize.Visible = bCalcPaper;
+
+            m_lblShopOrderPaperPrintType.Visible = bOrderPaper;
+            m_cbShopOrderPaperPrintType.Visible = bOrderPaper;
         }
 
         /// <summary>
@@ -136,13 +121,7 @@
 
             if (CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.PRINTER_NAME, cbPrinterNo.SelectedIndex).GetStringVal() == CPrinterStatic.PRINTER_NONE)
             {
-                labelKioskPrintPaperCount.Visible = false;
-                comboBoxKioskPrintPaperCount.Visible = false;
-                labelKioskPrintSize.Visible = false;
-                comboBoxKioskPrintSize.Visible = false;
-                labelKioskPrintType.Visible = false;
-                labelKioskPrintTypeGuide.Visible = false;
-                comboBoxKioskPrintType.Visible = false;
+                SetKioskPrintTypeVisible(false);
                 return;
             }
 
@@ -152,28 +131,26 @@
             switch (epKioskPrintType)
             {
                 case EPRINT_KIOSK_TYPE.NONE:
-                    {
-                        labelKioskPrintPaperCount.Visible = false;
-                        comboBoxKioskPrintPaperCount.Visible = false;
-                        labelKioskPrintSize.Visible = false;
-                        comboBoxKioskPrintSize.Visible = false;
-                        labelKioskPrintType.Visible = true;
-                        labelKioskPrintTypeGuide.Visible = true;
-                        comboBoxKioskPrintType.Visible = true;
-                        break;
-                    }
                 case EPRINT_KIOSK_TYPE.ORDER_INFO:
-                    {
-                        labelKioskPrintPaperCount.Visible = false;
-                        comboBoxKioskPrintPaperCount.Visible = false;
-                        labelKioskPrintSize.Visible = false;
-                        comboBoxKioskPrintSize.Visible = false;
-                        labelKioskPrintType.Visible = true;
-                        labelKioskPrintTypeGuide.Visible = true;
-                        comboBoxKioskPrintType.Visible = true;
-                        break;
-                    }
-            }
+                    SetKioskPrintTypeVisible(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the kiosk type selector with its label and guide label; the count and
+        /// size controls are hidden either way.
+        /// </summary>
+        void SetKioskPrintTypeVisible(bool bType)
+        {
+            labelKioskPrintPaperCount.Visible = false;
+            comboBoxKioskPrintPaperCount.Visible = false;
+            labelKioskPrintSize.Visible = false;
+            comboBoxKioskPrintSize.Visible = false;
+
+            labelKioskPrintType.Visible = bType;
+            labelKioskPrintTypeGuide.Visible = bType;
+            comboBoxKioskPrintType.Visible = bType;
         }
 
         /// <summary>
